The sign-in notice and the shared sign refresh time go wrong when a session outlives the refresh time in the player record by more than a day. The refresh time then stays in the past, and an open sign-in may not light the notice. The notice can also lag about ten seconds behind a day change or a newly arrived player record, and a lit notice is switched off and on again at every check. Make both follow the current sign-in day however long the client runs, promptly and without the brief switch-off. The sign-in and double-reward rules stay as they are.

CheckSignRedPoint starts each time from the refresh time in the player record, copies it into LJUIDataSign.Instance.refreshTime, and adds 24 hours if the server time is past it. Because the copy is taken afresh on every call, the additions never build up: however many checks run, the shared value is at most one day later than the record. That is right for the first day after the record's refresh time and wrong from then on, unless the record itself has been renewed in the meantime. Whether the server renews it during a session I still have to check, but this code should not depend on it.

The error carries through to the notice, since the first rule compares that copy with LastSigninTime and asks for a gap of more than 864000000000 ticks, which is one day. A refresh time that lags by a day makes the gap a day too short. Take a record with a refresh time of 2 May 05:00 and a last sign-in of 2 May 06:00, with the server at 3 May 06:00. Today the copy becomes 3 May 05:00, already an hour in the past, and the gap is 23 hours. The first rule fails, so the notice lights only if the doubled reward happens to apply, although a new sign-in day began at 05:00.

What I want is the first refresh moment that is not before the server time, at the record's own time of day. I get it by rounding the delay up to whole days and adding that many days in one step. In the example the delay is 25 hours, which rounds up to two days, so the refresh time becomes 4 May 05:00. The gap to the last sign-in is then 47 hours and the notice lights through the first rule.

A loop that keeps adding 24 hours would give the same answer, but a record with a very old or default date would make it spin through hundreds of thousands of steps, and the division costs the same for any age. Starting from the shared copy instead of the record, so that the days add up by themselves, is the other tempting route. I reject it because a renewed record would then be ignored, and because the shared property is open to other code that may set it. The record stays the source, and only the copy is moved.

The boundaries need care, because the present comparison is strict. When the server time equals the refresh time nothing moves today, and nothing should move afterwards. One tick past it moves one day in both versions. A delay of exactly 24 hours also moves one day, which lands on the server time itself, again as now. Only a delay of more than 24 hours gives a different refresh time, and that is precisely the faulty case.

Timing is the second weakness. OnUpdate checks only when more than ten seconds of server time have gone by since the last check. Suppose the last check ran at 04:59:59 and the refresh falls at 05:00:00 on 2 May, with the last sign-in at 1 May 12:00. That check sees a gap of 17 hours and leaves the first rule unmet. At 05:00:03 only four seconds have passed, so nothing happens until after 05:00:09. If the object remembers the refresh time it last worked out, OnUpdate can also check as soon as the server time goes beyond it. The copy then becomes 3 May 05:00, the gap is 41 hours, and the notice lights on that update.

This extra condition must not turn into a check on every frame. It does not, because the remembered value is never earlier than the server time used to work it out, so it takes another passing of the refresh moment to trigger it again. Before any refresh time is known the value is DateTime.MaxValue, which no server time exceeds, and the ordinary interval stays in charge. I keep the value in a field of this class rather than reading the shared property back, so that nothing else can disturb the schedule.

The arrival of the player record has a similar delay. OnUpdate stores the server time in oldTime even when playerMe is still null, so a record that turns up just after such a pass waits out the rest of the ten seconds. The existing comment suggests the opposite. Setting oldTime back to DateTime.MinValue when the record is stored makes the next update check it, and the comment needs rewording to say what really happens.

Then there is the way the notice is written. Each check sets HeroCanSign to false and afterwards, if a rule holds, to true. A notice that ought to stay lit is therefore put out and lit again at every check, and anything that reacts to the setter probably sees both steps. I collect the answer in a local variable and write it once at the end. That affects the early return for a missing award entry: today it leaves the notice off, so it must now reach the final write with false. Treating a missing entry as a double level of 0 does this, since the existing condition already refuses 0.

The rest of the rules stay put. The double-reward condition keeps its three parts, and it is still consulted only when no ordinary sign-in is open. The ten-second interval remains for changes such as a sign-in just made, which may still take that long to show. LJUICDTimeManager creates the object with new LJUICDSignTime(), and that call is unaffected.

Tests should pin the refresh calculation at a delay of zero, one tick, exactly 24 hours, 24 hours plus one tick and several days, expecting zero, one, one, two and the rounded-up number of days. Beyond that, the 3 May case should end lit with a refresh time of 4 May 05:00, a day change inside the ten-second window should trigger exactly one check, and a missing award entry without an open sign-in should give a single write of false.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the sign-in notice should be lit, from the player record that the constructor
- * queries. Every 10 seconds of server time, CheckSignRedPoint moves the shared sign refresh time
- * forward a day if it has passed. It then turns the HeroCanSign notice on when a day's sign-in is
+ * queries. Every 10 seconds of server time, and also as soon as the refresh time passes or a player
+ * record arrives, CheckSignRedPoint moves the shared sign refresh time forward by whole days until
+ * it is no longer in the past. It then turns the HeroCanSign notice on when a day's sign-in is
  * open, or when a doubled reward is still available for the player's VIP level.
  */
 using System;
@@ -23,6 +24,8 @@
         // 时间数据
         DateTime oldTime = DateTime.MinValue;
         DateTime newTime = DateTime.MinValue;
+        // Refresh time worked out by the last check, never before the server time of that check.
+        DateTime nextRefresh = DateTime.MaxValue;
 
         public LJUICDSignTime()
         {
@@ -40,7 +43,24 @@
             {
                 // 保存玩家数据
                 playerMe = data as LJDtPlayerMe;
+                // The next OnUpdate checks the new record without waiting for the interval.
+                oldTime = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// 计算下一次刷新时间
+        /// </summary>
+        /// <param name="refresh">玩家数据中的刷新时间</param>
+        /// <param name="now">服务器时间</param>
+        private static DateTime GetNextRefresh(DateTime refresh, DateTime now)
+        {
+            long behind = now.Ticks - refresh.Ticks;
+            if (behind <= 0)
+                return refresh;
+            // Rounded up to whole days: the result keeps its time of day and is never before now.
+            long days = (behind + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+            return refresh.AddTicks(days * TimeSpan.TicksPerDay);
         }
 
         /// <summary>
@@ -52,43 +72,43 @@
             if (playerMe.RefreshTime == null) 
                 return;
             
-            LJUIDataSign.Instance.refreshTime = playerMe.RefreshTime.Value;
-            // If the server time is past the refresh time, the copy is moved forward exactly 24
-            // hours, once per call. The player record itself is not changed.
-            if (LJTime.ServerTime.Ticks - LJUIDataSign.Instance.refreshTime.Value.Ticks > 0)
+            // Only the shared copy is moved forward. The player record itself is not changed.
+            nextRefresh = GetNextRefresh(playerMe.RefreshTime.Value, LJTime.ServerTime);
+            LJUIDataSign.Instance.refreshTime = nextRefresh;
+
+            // The notice is written once, at the end, so a lit notice is not put out for a moment
+            // by every check. A gap of more than a day between the next refresh and the last
+            // sign-in means a sign-in is open.
+            bool canSign = false;
+            if ((nextRefresh - playerMe.LastSigninTime).Ticks > TimeSpan.TicksPerDay)
             {
-                LJUIDataSign.Instance.refreshTime = LJUIDataSign.Instance.refreshTime + new TimeSpan(24, 0, 0);
-            }
-
-            LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.HeroCanSign, false);
-            // The notice is cleared first and then set again if any rule holds. 864000000000 ticks
-            // is 24 hours, so a gap of more than a day between the next refresh and the last
-            // sign-in means a sign-in is open.
-            if ((LJUIDataSign.Instance.refreshTime.Value - playerMe.LastSigninTime).Ticks > 864000000000L)
-            {
-                LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.HeroCanSign, true);
+                canSign = true;
             }
             else
             {
                 // 获取奖励列表
                 LJDtSignTab config = LJUIDataSign.Instance.GetAwardItem(LJTime.ServerTime.Month, playerMe.SigninTimes);
-                if (config == null)
-                    return;
-                int doubleLevel = config.DoubleLevel;
+                // A level of 0 means that there is no doubled reward.
+                int doubleLevel = 0;
+                if (config != null)
+                    doubleLevel = config.DoubleLevel;
                 // 双倍奖励
                 if (playerMe.SigninTimes != playerMe.SigninDouble && (int)playerMe.VipLevel >= doubleLevel && doubleLevel != 0)
                 {
-                    LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.HeroCanSign, true);
+                    canSign = true;
                 }
             }
+
+            LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.HeroCanSign, canSign);
         }
 
         public override void OnUpdate()
         {
             newTime = LJTime.ServerTime;
-            // oldTime starts at MinValue, so the first call checks at once once the player record
-            // is present.
-            if (newTime - oldTime > TimeSpan.FromSeconds(10.0))
+            // The arrival of a player record sets oldTime back to MinValue, so the record is
+            // checked on the next call. A refresh time that has just passed does not wait for
+            // the interval either.
+            if (newTime - oldTime > TimeSpan.FromSeconds(10.0) || newTime > nextRefresh)
             {
                 if (playerMe != null)
                 {
